The search map only outlines the single selected cell. The area that is actually loaded is a square of Raster by Raster cells around that cell. Its extent only shows up once loading has started, when the map is fitted to it. Before starting a long load, the user cannot see which area the current Raster covers.

Whenever the selected cell is outlined, the map should also show, in a distinguishable line style, the square that a search with the current Raster would load. That square must match the outline the search itself uses exactly.

Today MiddenVakTekenen reads VakX and VakY, truncates them to whole cell indices, and reprojects the four corners of that one cell from the polar stereographic kilometre grid to WGS84. It then adds one closed black polyline to RadarZoekLaag. RadarWijzigenVak clears the layer and calls MiddenVakTekenen every time the cell text changes. MiddenVakTekenen is also called from another part of the window. So the map always shows exactly one small square: the centre cell.

The area that is really loaded is built only inside RadarZoeken. It parses Raster into i and takes (i - 1) / 2 as the half-width. From the floored grid column and the floored absolute row it builds four corner arrays named Left, Right, Top and Bottom. It reprojects them to WGS84 and uses them for polyLocations, for the closed Hoeken outline, and for the inner ring of Masker. Nothing of that square appears on the search map beforehand. Only after the user starts the search, with its progress dialog and background load, does SetView jump to it. With a Raster of 5 or more, the loaded area is many times larger than the outlined cell, and the user has no way to check it before committing.

The natural place for a preview is MiddenVakTekenen, because it already runs whenever the selected cell changes, and the layer is already cleared before it runs. I want it to draw a second polyline for the search square, dashed and thinner so it does not compete with the solid cell outline. System.Windows.Media is already imported, so a DoubleCollection for StrokeDashArray is available without a new using.

The main risk is that the preview and the real search disagree, for example through an off-by-one in the half-width or a different corner order. The arithmetic in RadarZoeken is dense, mixing integer division with doubles. Copying it into MiddenVakTekenen would leave two versions that could drift apart. So I will pull it into one helper that takes a column, a row and a half-width, and returns the four WGS84 corners in the order Left, Right, Bottom, Top. RadarZoeken and MiddenVakTekenen will both call it.

That order is the one Hoeken and polyLocations already use, and it walks the perimeter. Left is (c - h, -(r - h) - 3650) and Right is (c + h + 1, the same y). Bottom is (c + h + 1, -(r + h + 1) - 3650) and Top is (c - h, that y). The helper keeps exactly the expressions RadarZoeken uses today. Left's x is kolom - halveBreedte, Right's is kolom + halveBreedte + 1, and the two y values are (rij - halveBreedte) * -1 - 3650 and (rij + halveBreedte + 1) * -1 - 3650. Because halveBreedte is an int and kolom and rij are doubles, the results are the same doubles as before.

The half-width gets its own small helper too. It keeps the existing parse: int.TryParse on Raster into a variable that starts at 0, then (i - 1) / 2 by integer division. A non-numeric or empty Raster still gives 0, because -1 / 2 truncates to 0 in C#. A negative Raster such as -5 still gives -3. RadarZoeken keeps assigning that value to SelectieX and SelectieY, so its behaviour for odd inputs does not change.

Inside RadarZoeken the four double arrays become Location locals with the same names, Left, Right, Bottom and Top, taken from the helper's list. The helper's list itself is polyLocations. Hoeken still receives five fresh Location objects in the order Left, Right, Bottom, Top, Left. The Masker lines change from indexing [0] and [1] to reading Longitude and Latitude, but they keep the same sequence: Northwest, Southwest, Southeast, Northeast, Top, Bottom, Right, Left, Top, Northeast. The column passed in stays Math.Floor(xyArr[0]) and the row stays Math.Floor(Math.Abs(xyArr[1] + 3650)). As a result, LocationRect, SetView, Hoeken and Masker get the same coordinates as today.

In MiddenVakTekenen the column and row are (int)tmpy and (int)tmpx, the same truncated indices the cell outline uses. The square is therefore centred on the drawn cell. That is also the cell RadarZoeken lands on, because the latitude and longitude it reprojects come from the same cell through RadarWijzigenRD or RadarWijzigenVak. The preview is drawn only when the half-width is above 0. For Raster 1, 2, empty or non-numeric, the half-width is 0 and the square would coincide with the cell outline, so a dashed copy on top would only be noise. A negative half-width would give an inverted square, and drawing nothing is the honest answer there. To close the ring, I add a new Location copied from the first corner instead of adding the same instance twice, matching how Hoeken is closed.

Take VakX = 550, VakY = 120 and Raster = 5 as an example. Today the map shows a single outline with grid x from 120 to 121 and y from -4200 to -4201. With the change, the half-width is 2, and a dashed outline is added with x from 118 to 123 and y from -(548) - 3650 = -4198 to -(553) - 3650 = -4203. That is five cells wide and five tall with the selected cell in the middle. These are the same corners RadarZoeken computes for Hoeken when the search starts. With Raster = 1, the half-width is (1 - 1) / 2 = 0, so the map looks exactly as it does today.

An even Raster such as 4 gives (4 - 1) / 2 = 1. The preview is then three by three. That may surprise a user who typed 4, but it is exactly what the search loads, and showing the truth is the point of the preview. Changing how Raster is interpreted would alter SelectieX and SelectieY and the loaded data, so I leave it alone.

RadarZoeken clears RadarZoekLaag right after fitting the view, so the preview disappears once loading starts, together with the cell outline. I will extend that comment so it names the preview. The comment in RadarWijzigenVak says MiddenVakTekenen only adds a polyline. That becomes false, so I will reword it to say it adds the cell outline plus, for a Raster of 3 or more, the search square. The clear before redrawing still keeps a single set of outlines. The summary of MiddenVakTekenen needs the same correction.

Creating the two ProjectionInfo objects once more per redraw costs a little. The file already builds them afresh in every handler, so I follow that pattern and do not introduce shared fields. That would be a broader change than this feature needs.

Whether editing Raster alone triggers a redraw still has to be checked. If it does not, the preview refreshes the next time the cell changes or MiddenVakTekenen is called from elsewhere. Either way, the preview is always correct for the Raster at the moment it is drawn. Hooking up a Raster change handler would also need markup changes, so it falls outside this file.

A test should pin down four things. First, for a given column, row and half-width, the helper returns four corners in the order Left, Right, Bottom, Top, equal to the reprojection of the integer grid corners described above. Second, a half-width of 0 produces no extra polyline. Third, a Raster of 5 adds exactly one dashed polyline with five locations whose first and last coincide. Fourth, RadarZoeken's Hoeken and Masker lists are unchanged for the example point.

@@ -102,8 +102,9 @@
         {
             if (RadarZoekLaag != null)
             {
-                // MiddenVakTekenen only adds a polyline, so the layer is cleared first to keep a
-                // single outline.
+                // MiddenVakTekenen only adds polylines (the cell and, for a Raster of 3 or more,
+                // the square that a search would load), so the layer is cleared first to keep a
+                // single set of outlines.
                 RadarZoekLaag.Children.Clear();
                 MiddenVakTekenen();
             }
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Draws the outline of the cell given by VakX/VakY onto RadarZoekLaag by reprojecting its
-        /// four grid corners to WGS84.
+        /// four grid corners to WGS84. When Raster makes the search larger than one cell, the
+        /// square that RadarZoeken would load is drawn around it as a dashed outline.
         /// </summary>
         private void MiddenVakTekenen()
         {
@@ -206,10 +208,78 @@
                 };
 
                 RadarZoekLaag.Children.Add(circleLoc);
-            }
-        }
-
-
+
+                // For a Raster of 3 or more the square that RadarZoeken would load is drawn as a
+                // thinner dashed outline around the cell, using the same corners as Hoeken.
+                int halveBreedte = RasterHalveBreedte();
+                if (halveBreedte > 0)
+                {
+                    List<Location> hoeken = ZoekVierkantHoeken((int)tmpy, (int)tmpx, halveBreedte);
+
+                    LocationCollection vierkantLocaties = new LocationCollection();
+                    foreach (Location hoek in hoeken)
+                    {
+                        vierkantLocaties.Add(hoek);
+                    }
+                    vierkantLocaties.Add(new Location() { Longitude = hoeken[0].Longitude, Latitude = hoeken[0].Latitude });
+
+                    MapPolyline vierkantLoc = new MapPolyline()
+                    {
+                        Locations = vierkantLocaties,
+                        Stroke = Brushes.Black,
+                        StrokeThickness = 1,
+                        StrokeDashArray = new DoubleCollection() { 4, 2 },
+                    };
+
+                    RadarZoekLaag.Children.Add(vierkantLoc);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Half the side of the search square in cells, (Raster - 1) / 2 by integer division; a
+        /// non-numeric Raster counts as 0 and so gives 0.
+        /// </summary>
+        private int RasterHalveBreedte()
+        {
+            int i = 0;
+            int.TryParse(ViewModel.RadarInstellingen.Raster, out i);
+            return (i - 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns the WGS84 corners of the square of cells around column kolom and row rij in the
+        /// order Left, Right, Bottom, Top that Hoeken uses. The square spans columns kolom -
+        /// halveBreedte to kolom + halveBreedte + 1 and rows rij - halveBreedte to rij +
+        /// halveBreedte + 1 on the polar stereographic kilometre grid.
+        /// </summary>
+        private List<Location> ZoekVierkantHoeken(double kolom, double rij, int halveBreedte)
+        {
+            ProjectionInfo Van = new ProjectionInfo();
+            Van = KnownCoordinateSystems.Geographic.World.WGS1984;
+            ProjectionInfo Naar = ProjectionInfo.FromProj4String("+proj=stere +lat_0=90 +lon_0=0.0 +lat_ts=60.0 +a=6378.137 +b=6356.752 +x_0=0 +y_0=0");
+
+            double[] Left = new double[2] { kolom - halveBreedte, (rij - halveBreedte) * -1 - 3650 };
+            Reproject.ReprojectPoints(Left, new double[] { 0 }, Naar, Van, 0, 1);
+
+            double[] Right = new double[2] { kolom + halveBreedte + 1, (rij - halveBreedte) * -1 - 3650 };
+            Reproject.ReprojectPoints(Right, new double[] { 0 }, Naar, Van, 0, 1);
+
+            double[] Top = new double[2] { kolom - halveBreedte, (rij + halveBreedte + 1) * -1 - 3650 };
+            Reproject.ReprojectPoints(Top, new double[] { 0 }, Naar, Van, 0, 1);
+
+            double[] Bottom = new double[2] { kolom + halveBreedte + 1, (rij + halveBreedte + 1) * -1 - 3650 };
+            Reproject.ReprojectPoints(Bottom, new double[] { 0 }, Naar, Van, 0, 1);
+
+            List<Location> hoeken = new List<Location>();
+            hoeken.Add(new Location() { Longitude = Left[0], Latitude = Left[1] });
+            hoeken.Add(new Location() { Longitude = Right[0], Latitude = Right[1] });
+            hoeken.Add(new Location() { Longitude = Bottom[0], Latitude = Bottom[1] });
+            hoeken.Add(new Location() { Longitude = Top[0], Latitude = Top[1] });
+            return hoeken;
+        }
 
         /// <summary>
         /// Validates the chosen period, builds the square search area around the selected point,
@@ -257,44 +327,32 @@
             // One slider step per 5-minute frame: 24 hours gives 1440 / 5 = 288 frames, so
             // positions 0 to 287.
             RadarTijdSlider.Maximum = (ViewModel.RadarInstellingen.DatumEind - ViewModel.RadarInstellingen.DatumBegin).TotalMinutes / DeltaMinuut - 1;
-            int i = 0;
-            int.TryParse(ViewModel.RadarInstellingen.Raster, out i);
-            // Raster is the side length of the square in cells and (i - 1) / 2 is the index of its
-            // centre cell; Raster = 5 gives 2, and a non-numeric Raster gives i = 0 and, by
-            // integer division, 0.
-            ViewModel.RadarInstellingen.SelectieX = (i - 1) / 2;
-            ViewModel.RadarInstellingen.SelectieY = (i - 1) / 2;
+            // Raster is the side length of the square in cells and (Raster - 1) / 2 is the index
+            // of its centre cell; Raster = 5 gives 2, and a non-numeric Raster gives 0.
+            int halveBreedte = RasterHalveBreedte();
+            ViewModel.RadarInstellingen.SelectieX = halveBreedte;
+            ViewModel.RadarInstellingen.SelectieY = halveBreedte;
 
             // With half-width h = (Raster - 1) / 2, column c and row r, the corners span columns c
             // - h to c + h + 1 and rows r - h to r + h + 1; for Raster = 5 that is a 5 by 5 cell
-            // square with the selected cell in the middle.
-            double[] Left = new double[2] { Math.Floor(xyArr[0]) - (i - 1) / 2, (Math.Floor(Math.Abs((xyArr[1] + 3650))) - (i - 1) / 2) * -1 - 3650 };
-            Reproject.ReprojectPoints(Left, new double[] { 0 }, Naar, Van, 0, 1);
-
-            double[] Right = new double[2] { Math.Floor(xyArr[0]) + (i - 1) / 2 + 1, (Math.Floor(Math.Abs((xyArr[1] + 3650))) - (i - 1) / 2) * -1 - 3650 };
-            Reproject.ReprojectPoints(Right, new double[] { 0 }, Naar, Van, 0, 1);
-
-            double[] Top = new double[2] { Math.Floor(xyArr[0]) - (i - 1) / 2, (Math.Floor(Math.Abs((xyArr[1] + 3650))) + (i - 1) / 2 + 1) * -1 - 3650 };
-            Reproject.ReprojectPoints(Top, new double[] { 0 }, Naar, Van, 0, 1);
-
-            double[] Bottom = new double[2] { Math.Floor(xyArr[0]) + (i - 1) / 2 + 1, (Math.Floor(Math.Abs((xyArr[1] + 3650))) + (i - 1) / 2 + 1) * -1 - 3650 };
-            Reproject.ReprojectPoints(Bottom, new double[] { 0 }, Naar, Van, 0, 1);
+            // square with the selected cell in the middle. MiddenVakTekenen previews the same
+            // square through the same helper.
+            List<Location> polyLocations = ZoekVierkantHoeken(Math.Floor(xyArr[0]), Math.Floor(Math.Abs((xyArr[1] + 3650))), halveBreedte);
+            Location Left = polyLocations[0];
+            Location Right = polyLocations[1];
+            Location Bottom = polyLocations[2];
+            Location Top = polyLocations[3];
 
             ViewModel.RadarInstellingen.Hoeken.Clear();
             ViewModel.RadarInstellingen.Masker.Clear();
 
-            List<Location> polyLocations = new List<Location>();
-            polyLocations.Add(new Location() { Longitude = Left[0], Latitude = Left[1] });
-            polyLocations.Add(new Location() { Longitude = Right[0], Latitude = Right[1] });
-            polyLocations.Add(new Location() { Longitude = Bottom[0], Latitude = Bottom[1] });
-            polyLocations.Add(new Location() { Longitude = Top[0], Latitude = Top[1] });
             // Hoeken is the closed outline of the square in the order Left, Right, Bottom, Top,
             // with Left repeated at the end.
-            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Left[0], Latitude = Left[1] });
-            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Right[0], Latitude = Right[1] });
-            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Bottom[0], Latitude = Bottom[1] });
-            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Top[0], Latitude = Top[1] });
-            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Left[0], Latitude = Left[1] });
+            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Left.Longitude, Latitude = Left.Latitude });
+            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Right.Longitude, Latitude = Right.Latitude });
+            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Bottom.Longitude, Latitude = Bottom.Latitude });
+            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Top.Longitude, Latitude = Top.Latitude });
+            ViewModel.RadarInstellingen.Hoeken.Add(new Location() { Longitude = Left.Longitude, Latitude = Left.Latitude });
             // The map view is fitted to the four unclosed corners before its BoundingRectangle is
             // read for the mask.
             LocationRect locationRect = new LocationRect(polyLocations);
@@ -307,15 +365,15 @@
             ViewModel.RadarInstellingen.Masker.Add(RadarZoekKaart.BoundingRectangle.Southwest);
             ViewModel.RadarInstellingen.Masker.Add(RadarZoekKaart.BoundingRectangle.Southeast);
             ViewModel.RadarInstellingen.Masker.Add(RadarZoekKaart.BoundingRectangle.Northeast);
-            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Top[0], Latitude = Top[1] });
-            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Bottom[0], Latitude = Bottom[1] });
-            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Right[0], Latitude = Right[1] });
-            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Left[0], Latitude = Left[1] });
-            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Top[0], Latitude = Top[1] });
+            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Top.Longitude, Latitude = Top.Latitude });
+            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Bottom.Longitude, Latitude = Bottom.Latitude });
+            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Right.Longitude, Latitude = Right.Latitude });
+            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Left.Longitude, Latitude = Left.Latitude });
+            ViewModel.RadarInstellingen.Masker.Add(new Location() { Longitude = Top.Longitude, Latitude = Top.Latitude });
             ViewModel.RadarInstellingen.Masker.Add(RadarZoekKaart.BoundingRectangle.Northeast);
 
-            // Clears the previous search's drawings, frames and time position before loading
-            // starts.
+            // Clears the previous search's drawings, including the cell outline and the preview
+            // square, frames and time position before loading starts.
             RadarZoekLaag.Children.Clear();
             ViewModel.RadarInstellingen.Tijdstip = 0;
             RadarTijd.Content = ViewModel.RadarInstellingen.DatumBegin.ToString("yyyy-MM-dd HH:mm");
